In the colour disc, dragging the marker always changes hue and saturation together. Someone who has found the right hue and only wants it paler has to steer by hand along an exact line to the centre, and any wobble shifts the hue. Please let users hold one half of the pick still: with Shift held, a click or drag in the disc should change only saturation; with Ctrl held, only hue. With both held, the pick should stay as it is. The marker must show the colour actually picked. Without these keys, picking must work as today.

Both disc handlers do the same thing once they have a mouse position. They limit the point, subtract the centre, put the marker there, and then overwrite _lastHue and _lastSat from the one offset. Nothing in that sequence lets one of the two survive a drag. A disc is a polar picker, so the two quantities a user thinks about are the angle and the distance, but the hand moves in x and y, and almost every movement touches both.

The value strip does not have this problem, since it is a separate control for a separate number. Hue and saturation share a surface, so the separation has to come from somewhere else. Modifier keys are the usual answer in drawing tools, and they cost no room in the layout. They also need no new property for the host to set, and a drag without them can keep the arithmetic it has now.

I considered a pair of lock properties on the control instead. That would make the host build its own buttons for something that only matters during a drag, and the user would have to leave the disc to switch it. Snapping hue to fixed steps was another thought, but it answers a different wish: it picks tidy hues and does not keep one already chosen.

The keys can work directly on the stored fields. With Shift held I simply leave _lastHue alone, and with Ctrl held I leave _lastSat alone. There is no need to remember a value from the start of the drag, because a locked field is not written while the key is down. This also makes a plain Shift click meaningful: it uses the hue of the current pick, whether that came from an earlier drag or from SelectedColor being set outside.

Saturation under Shift needs some care. Taking the plain distance from the centre, as the handlers do now, would be wrong once the pointer crosses to the far side: saturation would fall to zero and then climb again on the kept hue, while the pointer moves away from it. I project the offset onto the line from the centre to the rim at that hue and clamp the result to the range 0 to 1. Past the centre the projection is negative, so the pick rests at zero, and the marker follows the nearest point on its line.

Take a stored hue of 0 and a pointer at (64, 96). The offset from (128, 128) is (-64, -32), whose length is about 71.55, so today saturation becomes about 0.56 and the marker goes under the pointer. The hue moves away from 0 as well, to roughly 0.074 if HueFromCoordinates uses the same layout as the marker formula. With Shift under the new code, the rim offset for hue 0 is (-128, 0), the dot product is 8192, and dividing by 16384 gives exactly 0.5. The hue stays 0 and the marker point is (64, 128).

For Ctrl, take a stored hue of 0 and saturation of 0.5, with the pointer at (128, 0). Today the offset (0, -128) gives saturation 1 and the marker lands at the top of the disc. With Ctrl held, the hue comes from the same offset, which should be 0.25 under that layout, but saturation stays 0.5. The marker point is then (128, 64), halfway up, which is the colour really chosen.

Those examples show why the marker can no longer just follow the mouse. While a key is held, the pointer and the pick are usually in different places, and a marker under the pointer would show a colour that is not selected. The change callback already has the formula that turns hue and saturation into a screen point, so I move it into a helper that both the callback and the locked drag use. Two copies of that sign convention would be an easy way to end up with a marker on the wrong side.

For an ordinary drag I keep the marker at the limited mouse position rather than sending it through hue and saturation and back. The round trip should land on the same point, but it depends on HueFromCoordinates being the exact inverse of the marker formula, which I believe but would still want to check. Keeping the direct path means a drag without keys gets the same marker position, hue, saturation and base brush as now.

With both keys held there is nothing left to pick, so the method returns before it touches anything. Running on would mostly be harmless, but it would convert the stored hue, saturation and value to RGB again. For a colour that was set from outside, that conversion might differ by a rounding step from the colour that was given. Returning early keeps the promise that the pick stays as it is.

White and grey deserve a thought, because at saturation 0 every hue looks the same. A Shift drag from the centre runs along whatever hue is stored, even though the marker does not show which one that is. I find that acceptable, and even useful: someone who drags to the centre with Shift and back out again returns to the same hue. A Ctrl drag at the centre changes the stored hue but leaves the marker in the middle, which is right since the saturation is kept at 0.

The keys are read on each mouse event, so pressing or releasing one in mid-drag takes effect with the next movement. When a key is released, the marker jumps back under the pointer on that movement, which is what free picking means. Reacting to the key press itself would need keyboard focus and key handlers on the control, and that is a lot of machinery for a jump the user sees a moment later anyway.

Since the two handlers would now need the same extra logic, I fold their shared body into one method that takes the raw position. The mouse-down handler still captures first, and the move handler still requires both _HSMouseDown and a pressed left button. The base brush is still filled at full value from the new hue and saturation, and UpdateColor is still called last. I also describe the keys in the comments at the top, because nothing on the surface of the control reveals them.

A test should pin down four things: a drag without keys gives the same hue, saturation and marker as before; Shift at (64, 96) from hue 0 gives 0.5 with the hue untouched; Shift with the pointer at (200, 128) from hue 0 gives saturation 0 and not 0.5625; and Ctrl leaves saturation alone while the marker stays on its circle. Setting SelectedColor from outside should also still place the marker where it does now, since that path goes through the shared helper. Keyboard.Modifiers reads the real keyboard state, so the drag cases probably need UI automation or a manual pass.

@@ -4,6 +4,8 @@
  * fields. Each mouse handler updates its part, moves the markers and calls UpdateColor, which
  * writes the RGB result to SelectedColor. Setting SelectedColor from outside runs the change
  * callback, which converts the colour back to HSV and repositions the markers.
+ * In the disc, Shift keeps the stored hue and Ctrl keeps the stored saturation. The marker then
+ * shows the picked colour, which is usually not the point under the mouse.
  */
 using ZensaTra.GuiComponents.Helper;
 using System;
@@ -19,6 +21,10 @@
     /// <summary>
     /// Interaktionslogik für HSCircleColorSelector.xaml
     /// </summary>
+    /// <remarks>
+    /// Dragging in the disc picks hue and saturation together. With Shift held only the saturation
+    /// changes, with Ctrl held only the hue. With both held the pick stays as it is.
+    /// </remarks>
     public partial class HSCircleColorSelector : UserControl
     {
         /// <summary>
@@ -88,13 +94,7 @@
                 currSel._lastSat = hsvColor[1];
                 currSel._lastValue = hsvColor[2];
 
-                // Hue is a fraction of a full turn, hence 2π. Hue 0 with saturation 1 gives (0,
-                // 128), the left rim, while saturation 0 gives the centre.
-                double screenX = (-hsvColor[1] * 128.0 * MathUtil.Cos(hsvColor[0] * 2 * MathUtil.PI) + currSel.SCREEN_CIRCLE_CONV.X);
-                double screenY = (-hsvColor[1] * 128.0 * MathUtil.Sin(hsvColor[0] * 2 * MathUtil.PI) + currSel.SCREEN_CIRCLE_CONV.Y);
-
-                Canvas.SetLeft(currSel._HSMarker, screenX - 5);
-                Canvas.SetTop(currSel._HSMarker, screenY - 5);
+                currSel.MoveHSMarker(currSel.GetHSPoint(hsvColor[0], hsvColor[1]));
 
                 // Value 1 puts the markers at the top (0) and value 0 at the bottom (255).
                 Canvas.SetTop(currSel._valueMarkerLeft, 255 - hsvColor[2] * 255.0);
@@ -122,69 +122,109 @@
                 // the disc.
                 Mouse.Capture(_HSSelector);
 
-                Point pos = this.LimitHSPoint(e.GetPosition(_HSSelector));
-                Point converted = pos - SCREEN_CIRCLE_CONV;
-
-                Canvas.SetLeft(_HSMarker, pos.X - 5);
-                Canvas.SetTop(_HSMarker, pos.Y - 5);
-
+                this.PickHueAndSaturation(e.GetPosition(_HSSelector));
+            }
+        }
+
+        private void HSMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_HSMouseDown && e.LeftButton == MouseButtonState.Pressed)
+            {
+                this.PickHueAndSaturation(e.GetPosition(_HSSelector));
+            }
+        }
+
+        private void HSMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                Mouse.Capture(null);
+                _HSMouseDown = false;
+            }
+        }
+
+        /// <summary>
+        /// Pulls a point outside the disc back onto the rim along the same angle. For example,
+        /// (300, 128) has offset (172, 0) and becomes (256, 128). Points inside the disc are
+        /// returned unchanged.
+        /// </summary>
+        private Point LimitHSPoint(Point pt)
+        {
+            Point normalized = pt - SCREEN_CIRCLE_CONV;
+            double angle = Math.Atan2(normalized.Y, normalized.X);
+            if (Math.Sqrt(normalized.X * normalized.X + normalized.Y * normalized.Y) > 128)
+            {
+                return new Point(128 * Math.Cos(angle), 128 * Math.Sin(angle)) + SCREEN_CIRCLE_CONV;
+            }
+            return pt;
+        }
+
+        /// <summary>
+        /// Takes hue and saturation from a mouse position in _HSSelector coordinates. Shift keeps
+        /// the stored hue, Ctrl keeps the stored saturation.
+        /// </summary>
+        private void PickHueAndSaturation(Point mousePos)
+        {
+            bool keepHue = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            bool keepSat = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            if (keepHue && keepSat)
+            {
+                return;
+            }
+
+            Point pos = this.LimitHSPoint(mousePos);
+            Point converted = pos - SCREEN_CIRCLE_CONV;
+
+            if (keepHue)
+            {
+                _lastSat = this.SaturationAlongHue(converted, _lastHue);
+                pos = this.GetHSPoint(_lastHue, _lastSat);
+            }
+            else if (keepSat)
+            {
+                _lastHue = ColorConversions.HueFromCoordinates(converted);
+                pos = this.GetHSPoint(_lastHue, _lastSat);
+            }
+            else
+            {
                 _lastHue = ColorConversions.HueFromCoordinates(converted);
                 // After LimitHSPoint the distance is at most 128, so saturation stays within 0 to
                 // 1.
                 _lastSat = (MathUtil.Sqrt(converted.X * converted.X + converted.Y * converted.Y)) / ((double)128);
-
-                Color currColor = ColorConversions.ConvertHSVToRGBAsColor(_lastHue, _lastSat, 1.0);
-
-                _brushValueBase.Color = currColor;
-
-                this.UpdateColor();
-            }
-        }
-
-        private void HSMouseMove(object sender, MouseEventArgs e)
-        {
-            if (_HSMouseDown && e.LeftButton == MouseButtonState.Pressed)
-            {
-                Point pos = this.LimitHSPoint(e.GetPosition(_HSSelector));
-                Point converted = pos - SCREEN_CIRCLE_CONV;
-
-                Canvas.SetLeft(_HSMarker, pos.X - 5);
-                Canvas.SetTop(_HSMarker, pos.Y - 5);
-
-                _lastHue = ColorConversions.HueFromCoordinates(converted);
-                _lastSat = (MathUtil.Sqrt(converted.X * converted.X + converted.Y * converted.Y)) / ((double)128);
-
-                Color currColor = ColorConversions.ConvertHSVToRGBAsColor(_lastHue, _lastSat, 1.0);
-
-                _brushValueBase.Color = currColor;
-
-                this.UpdateColor();
-            }
-        }
-
-        private void HSMouseUp(object sender, MouseButtonEventArgs e)
-        {
-            if (e.ChangedButton == MouseButton.Left)
-            {
-                Mouse.Capture(null);
-                _HSMouseDown = false;
-            }
-        }
-
-        /// <summary>
-        /// Pulls a point outside the disc back onto the rim along the same angle. For example,
-        /// (300, 128) has offset (172, 0) and becomes (256, 128). Points inside the disc are
-        /// returned unchanged.
-        /// </summary>
-        private Point LimitHSPoint(Point pt)
-        {
-            Point normalized = pt - SCREEN_CIRCLE_CONV;
-            double angle = Math.Atan2(normalized.Y, normalized.X);
-            if (Math.Sqrt(normalized.X * normalized.X + normalized.Y * normalized.Y) > 128)
-            {
-                return new Point(128 * Math.Cos(angle), 128 * Math.Sin(angle)) + SCREEN_CIRCLE_CONV;
-            }
-            return pt;
+            }
+
+            this.MoveHSMarker(pos);
+            _brushValueBase.Color = ColorConversions.ConvertHSVToRGBAsColor(_lastHue, _lastSat, 1.0);
+
+            this.UpdateColor();
+        }
+
+        /// <summary>
+        /// Projects an offset from the centre onto the line from the centre to the rim at the given
+        /// hue. Offsets on the far side of the centre give 0.
+        /// </summary>
+        private double SaturationAlongHue(Point offset, double hue)
+        {
+            Point rim = this.GetHSPoint(hue, 1.0) - SCREEN_CIRCLE_CONV;
+            double sat = (offset.X * rim.X + offset.Y * rim.Y) / (128.0 * 128.0);
+            return Math.Min(1.0, Math.Max(0.0, sat));
+        }
+
+        /// <summary>
+        /// Position of a hue and saturation in _HSSelector coordinates.
+        /// </summary>
+        private Point GetHSPoint(double hue, double sat)
+        {
+            // Hue is a fraction of a full turn, hence 2π. Hue 0 with saturation 1 gives (0, 128),
+            // the left rim, while saturation 0 gives the centre.
+            double angle = hue * 2 * MathUtil.PI;
+            return new Point(-sat * 128.0 * MathUtil.Cos(angle), -sat * 128.0 * MathUtil.Sin(angle)) + SCREEN_CIRCLE_CONV;
+        }
+
+        private void MoveHSMarker(Point pos)
+        {
+            Canvas.SetLeft(_HSMarker, pos.X - 5);
+            Canvas.SetTop(_HSMarker, pos.Y - 5);
         }
 
         private void ValueMouseDown(object sender, MouseButtonEventArgs e)
